Attribute values are written with whatever culture the current thread happens to use, because the conversion to string passes no culture. A number such as 0.5 comes out as "0,5" on a German-culture machine and "0.5" on an English one, so a file written on one machine may not read back correctly on another. Callers need a way to say which culture the whole tree uses when it turns property values into attribute text, for example the invariant culture. Callers that do not ask for one must get exactly the output they get today.

Every property node that can become an attribute is written through ConvertToString, and that method calls the ConvertTo overload that takes only the value and the destination type. On TypeConverter that overload uses the current culture. So the text of each attribute depends on the thread culture at the moment of serialization. The comment inside ConvertToString already points at this: it notes that the overload without a culture argument is used. For strings and enums the culture makes no difference. For numbers, dates and composite values such as sizes or points it decides the decimal separator, the list separator and the date layout.

Here is a concrete case. Take a double property whose value is 0.5 and differs from its default, so Initialize keeps it. CanSerializeToAttribute is true, because the double converter converts both to and from string. Under a de-DE thread culture the present code writes the attribute as "0,5". Under en-US it writes "0.5". A reader that parses with a different culture than the writer will either fail or read a different number. With the new option, a caller who passes CultureInfo.InvariantCulture gets "0.5" on both machines. A caller who passes nothing still gets "0,5" under de-DE, exactly as now.

The culture has to be chosen once, by whoever builds the root, and then used by every node. Child nodes are only created in two places, both in Initialize: once per visible property and once per item of an IAddChild collection. The constructor calls Initialize, so the whole tree is built during the root's constructor. The culture therefore has to be known when the constructor runs and assigned before Initialize is called. Both creation sites in Initialize then pass it down to the child node. Setting it later, for example as an argument to Serialize, would mean threading it through Serialize, WriteProperties and back into each child's Serialize. I could do that, but keeping it on the node is simpler and matches how DefaultMapping already travels down the tree: it is a constructor argument stored in a property with a private setter.

So I add a Culture property with a private setter, next to Mapping and DefaultMapping. I also add two constructor overloads that take a CultureInfo. One is for the root, taking source, default mapping and culture. The other is the full form with a descriptor, and it becomes the constructor that does the work. The existing three-argument descriptor constructor chains to it with a null culture. The existing two-argument root constructor keeps chaining to the three-argument one, so it ends at the same place with a null culture. The current root construction, with the source and the default mapping, still compiles against the same two-argument constructor and still behaves as before.

I check overload resolution, because null is passed positionally. The item call in Initialize becomes a four-argument call (null, value, DefaultMapping, Culture). Only the four-argument descriptor overload has four parameters, so there is no ambiguity. The two-argument root constructor's chain call (null, source, defaultMapping) has three arguments. The candidates with three parameters are (object, Mapping, CultureInfo) and (PropertyDescriptor, object, Mapping). The first would need source, which is typed object, to convert to Mapping, and it cannot. Only the descriptor form applies, so the call stays unambiguous. A caller writing new XamlSerializerHelper(source, mapping, culture) lands on the new root overload for the same reason.

A null culture keeps the old behaviour literally. When Culture is null, ConvertToString still calls the same two-argument ConvertTo it calls today. I considered always calling the four-argument ConvertTo(null, culture, value, type) and passing CultureInfo.CurrentCulture when nothing was given. That should be equivalent for well-behaved converters. Still, calling the identical overload removes any doubt for custom converters that override only one of them. When a culture is given, the four-argument overload is called with a null context, which is what the short overload does internally apart from the culture. The "as string" cast stays, so a converter returning a non-string still yields null, as before.

CanSerializeToAttribute is left alone. Whether a converter can convert to and from string does not depend on culture, and attribute versus element placement should not shift when a caller picks a culture. Element names, property element names and namespace declarations come from type names and Mapping values, not from converters, so they are unaffected too. The culture only touches the text of attribute values.

Edge cases: a node for a collection item has no descriptor and no converter, so its culture is never used for its own output. It still has to carry the culture, because its own properties are created from it in Initialize. That is why both creation sites pass it, not only the property one. A culture whose formatting differs from what the reading side expects is the caller's choice; the helper only guarantees that one culture is used consistently across the tree. Nested objects written as property elements also get the culture, since their children are created by the same Initialize.

This option does not affect the reading side. If the loader parses with the current culture, files written with the invariant culture still read back wrong on a de-DE machine. Probably the loader should take the same option. That still has to be checked and is a separate piece of work. Writing with a fixed culture is already useful, because it makes the output the same across machines.

Two comments need updating. The header comment explains when a property becomes an attribute, so it should say which culture the attribute text uses. The comment in ConvertToString would become false as written, because it says the overload without a culture is used. It now has to say that this holds only when no culture was given.

A test should serialize an object with a double property set to a value that needs a decimal separator, running under a culture that uses a comma. Without a culture the attribute should read "0,5", unchanged from today. With CultureInfo.InvariantCulture passed to the root constructor it should read "0.5". A second test should put such an object inside an IAddChild collection and check that its attribute also uses the given culture. That pins down that the culture reaches item nodes and not just direct properties.

The change touches the header comment, the constructors, the property list, ConvertToString and the two node creation sites in Initialize. Nothing about element order, namespace collection or the three-pass writing in WriteProperties changes.

@@ -4,8 +4,9 @@
  * constructor reads the value, and Initialize adds child nodes for the properties worth writing
  * and for the items of IAddChild collections. Serialize writes a property as an attribute when its
  * converter converts both to and from string; otherwise it writes an "Owner.Prop" element that
- * wraps the value's own element. GetTableMapping walks the same tree to list the namespaces that
- * need prefixes.
+ * wraps the value's own element. Attribute text is produced with the culture given to the root
+ * node, which every child node inherits; without one, the converter's default (the current
+ * culture) is used. GetTableMapping walks the same tree to list the namespaces that need prefixes.
  */
 namespace Norsavex.Xaml
 {
@@ -49,10 +50,26 @@
         {
         }
 
-        public XamlSerializerHelper(PropertyDescriptor descriptor, object source, Mapping defaultMapping)
+        /// <summary>
+        /// Creates the root node with a culture that every node in the tree uses to turn property
+        /// values into attribute text. A null culture keeps the converter's default, which is the
+        /// current culture.
+        /// </summary>
+        public XamlSerializerHelper(object source, Mapping defaultMapping, CultureInfo culture) : this(null, source, defaultMapping, culture)
+        {
+        }
+
+        public XamlSerializerHelper(PropertyDescriptor descriptor, object source, Mapping defaultMapping) : this(descriptor, source, defaultMapping, null)
+        {
+        }
+
+        public XamlSerializerHelper(PropertyDescriptor descriptor, object source, Mapping defaultMapping, CultureInfo culture)
         {
             this.descriptor = descriptor;
             this.DefaultMapping = defaultMapping;
+
+            // Set before Initialize so that every child node created there inherits it.
+            this.Culture = culture;
 
             if (this.descriptor == null)
             {
@@ -79,6 +96,12 @@
         public Mapping Mapping { get; private set; }
 
         public Mapping DefaultMapping { get; private set; }
+
+        /// <summary>
+        /// The culture used to convert property values to attribute text, shared by every node of
+        /// the tree. Null means the converter's default, the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
 
         private List<XamlSerializerHelper> Properties => this.properties ?? (this.properties = new List<XamlSerializerHelper>());
 
@@ -169,9 +192,13 @@
 
         private string ConvertToString()
         {
-            // Uses the ConvertTo overload without a culture argument, and the as-cast gives null
-            // if the converter returns a non-string.
-            return this.converter.ConvertTo(this.source, typeof(string)) as string;
+            // Without a culture this uses the ConvertTo overload without a culture argument, exactly
+            // as before; with one, the value is formatted in that culture. In both cases the as-cast
+            // gives null if the converter returns a non-string.
+            if (this.Culture == null)
+                return this.converter.ConvertTo(this.source, typeof(string)) as string;
+
+            return this.converter.ConvertTo(null, this.Culture, this.source, typeof(string)) as string;
         }
 
         private void WriteProperties(XmlTextWriter writer, List<Mapping> mappings)
@@ -208,7 +235,7 @@
                 if (descriptor.GetValue(this.source) == null)
                     continue;
 
-                this.Properties.Add(new XamlSerializerHelper(descriptor, this.source, this.DefaultMapping));
+                this.Properties.Add(new XamlSerializerHelper(descriptor, this.source, this.DefaultMapping, this.Culture));
             }
 
             // Only objects that are both IAddChild and IEnumerable have their items written, each
@@ -221,7 +248,7 @@
                 return;
 
             foreach (object value in addChild as IEnumerable)
-                this.Properties.Add(new XamlSerializerHelper(null, value, this.DefaultMapping));
+                this.Properties.Add(new XamlSerializerHelper(null, value, this.DefaultMapping, this.Culture));
         }
 
         public static List<Mapping> GetTableMapping(XamlSerializerHelper serializer)
